The Rename menu command only ever turns "1050W" into "1200W", so renaming for any other size means changing code. It also skips inactive objects, including baking list entries that are switched off, and it gives no way to see what will change first. Let the search and replacement text be set in the inspector, let users opt in to covering baking list entries and their children while inactive, and offer a menu command that lists the planned renames without applying them. An empty search text should give a warning and rename nothing. Untouched settings must behave as today.

Rename looks at every GameObject that FindObjectsOfType returns, tests each name for the literal "1050W" and replaces it with the literal "1200W". Both texts sit in the loop body, so the command serves exactly one size change. Once that has been done, it finds nothing more to do until someone opens the script and types in another pair.

The second gap is in which objects are visited. As the comment above the search says, FindObjectsOfType returns active objects in the loaded scenes only. That matters more here than in most tools, because DisableOtherObjects is written to leave only the current selection of the baking list active. Any entry that is switched off when Rename runs keeps its old name, while its active neighbours get the new one, and nothing tells the user about the mismatch.

The third gap follows from making the text free to choose. With one fixed, rather distinctive literal, the risk of hitting the wrong object is small. With arbitrary text, a short search such as "10" can match far more than intended, and this method does nothing of its own to register an undo step. A way to read the outcome beforehand belongs with the configurable pair.

For the pair I use two serialized string fields beside the folder paths, since that is how this component already takes its settings. Their initial values are "1050W" and "1200W", so a component saved before these fields exist should pick up those defaults and keep doing what it does now. Parameters on Rename are no alternative: a ContextMenu method is invoked without arguments, and changing the signature could break other code that calls the public method.

For inactive objects I go through m_BakingObjects rather than searching the whole scene for everything that is switched off. The baking list is what this component manages, so it is the set a user of this tool cares about, and a scene-wide sweep would catch hidden objects that have nothing to do with baking. I keep it behind a bool that is false by default, because renaming objects that are skipped today is a visible difference and should be asked for.

When the option is on, each entry contributes itself and everything beneath it, through GetComponentsInChildren with the inactive flag set to true. Taking only the entry would be half a solution: when a parent is off, its children are inactive in the hierarchy as well, so the normal search misses them too. Empty slots in the list are skipped. So are entries that belong to no valid scene, because a prefab asset dragged into the list must not have its asset renamed by a command that is about scene objects.

Overlap between the two sources needs care. An active entry is found by the scene search and again through the list, and a child can be reached twice if both it and its parent are entries. With "1050W" to "1200W" a second visit is harmless, but with "1050W" to "1050W_B" it would turn "Shelf_1050W" into "Shelf_1050W_B_B". A HashSet seeded with the objects already found lets each one in only once, and the target list keeps its order.

The preview has to be trustworthy, so it must not have its own copy of the search. I move the body into one private method that takes a flag, and both menu commands call it. The new name is computed the same way in either case; the flag only decides whether it is assigned or printed as old name, arrow, new name. The preview ends with a count, so a search that matches nothing still gives a clear answer instead of looking as though the command failed.

Making the search text editable brings in one bad input that cannot occur now. Every string contains the empty string, and string.Replace throws an ArgumentException when its first argument is empty. If someone clears the field, the loop would fail on the first object. I check for that before searching, log a warning and return. An empty replacement is different: it simply strips the search text from the names, which is a reasonable thing to want, so it stays allowed.

Take an active object called "Shelf_1050W". Under the present lines it becomes "Shelf_1200W", and with the default pair it still does. Now take "Cabinet_600D" and a user who wants "650D". Today the Contains test looks for "1050W", fails, and the name stays as it is whatever the user does. With the fields set to "600D" and "650D", Preview Rename prints "Cabinet_600D -> Cabinet_650D" and leaves the object alone, and Rename then gives it the name "Cabinet_650D".

For the inactive case, suppose a baking entry "Wardrobe_1050W" is switched off and has a child "Door_1050W". Today neither is returned by the search, so both keep their names. With the option off that remains true. With it on, both are added to the targets and become "Wardrobe_1200W" and "Door_1200W", and their active state is not touched. The number printed before the loop then includes them, since it counts every object visited.

Three comments have to follow the code. The one above the search says inactive objects are never renamed, which stops being true once the option exists. The "Shelf_1200W" example holds only for the default pair, so it should say so. The header describes a single rename command and should mention the inspector text and the listing command. Existing console output from Rename, its title line and the object count, stays in the same order.

Tests should pin the default behaviour first: a freshly added component turns "Shelf_1050W" into "Shelf_1200W" and leaves an inactive baking entry alone. Beyond that I want a custom pair, the inactive entry with a child, an entry that is both active and listed using a replacement that contains the search text, a preview that changes no name, and an empty search text that changes nothing and does not throw. The shared parts tests already add this component to an object, and that keeps working because nothing new runs on creation.

@@ -4,7 +4,8 @@
  * completion through HandleOnCompletedFunction records lightmap info for the current object before
  * moving on to the next. Because m_CurSelObject and m_BakeIndex are shared state, the completion
  * handler must run only after a selection has been made. A separate menu command renames scene
- * objects by substring.
+ * objects by substring, using the text pair set in the inspector, and another one lists those
+ * renames without applying them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,24 +25,68 @@
     [SerializeField]
     protected string m_NewLightmapsFolderPath = "Resources/Lightmaps/Wardrobe/";
 
+    // Text pair for the rename commands. Matching is case sensitive.
+    [SerializeField]
+    protected string m_RenameFrom = "1050W";
+    // May be left empty to strip m_RenameFrom from the names.
+    [SerializeField]
+    protected string m_RenameTo = "1200W";
+    // Also renames entries of m_BakingObjects, and everything below them, while they are inactive.
+    [SerializeField]
+    protected bool m_RenameInactiveBakingObjects = false;
+
     private void Start() {
     }
 
     [ContextMenu("Rename")]
     public void Rename() {
         print("Rename");
+        RenameObjects(true);
+    }
+
+    [ContextMenu("Preview Rename")]
+    public void PreviewRename() {
+        print("Preview Rename");
+        RenameObjects(false);
+    }
+
+    /// <summary>
+    /// Shared by both commands so that the preview visits the same objects as the rename. When
+    /// apply is false, the new names are only printed.
+    /// </summary>
+    void RenameObjects(bool apply) {
+        // Every name contains the empty string, and Replace throws on an empty search text.
+        if (string.IsNullOrEmpty(m_RenameFrom)) {
+            Debug.LogWarning("Rename needs a text to search for");
+            return;
+        }
 
         // FindObjectsOfType only returns active objects in the loaded scenes, so inactive objects
-        // are never renamed.
-        var objs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-        print(objs.Length);
+        // are only reached through the baking list, and only when the option for it is set.
+        var objs = new List<GameObject>(FindObjectsOfType(typeof(GameObject)) as GameObject[]);
+        if (m_RenameInactiveBakingObjects) {
+            AddBakingObjects(objs);
+        }
+        print(objs.Count);
+
+        int matchCount = 0;
 
         foreach (var obj in objs) {       
-            if (obj.name.Contains("1050W")) {
+            if (obj.name.Contains(m_RenameFrom)) {
                 // Replace changes every occurrence in the name, e.g. "Shelf_1050W" becomes
-                // "Shelf_1200W".
-                obj.name = obj.name.Replace("1050W", "1200W");
+                // "Shelf_1200W" with the default text pair.
+                string newName = obj.name.Replace(m_RenameFrom, m_RenameTo);
+                matchCount++;
+                if (apply) {
+                    obj.name = newName;
+                } else {
+                    print(obj.name + " -> " + newName);
+                }
             }
+        }
+
+        if (!apply) {
+            print("Objects to rename: " + matchCount);
         }
     }
 
@@ -69,6 +114,27 @@
     }
 
     void BakeCurrentSelectedObject() {
+    }
+
+    /// <summary>
+    /// Adds the scene objects of the baking list with all their children, active or not. Objects
+    /// that are already in targets are skipped, so no name is replaced twice in one run.
+    /// </summary>
+    void AddBakingObjects(List<GameObject> targets) {
+        if (m_BakingObjects == null) return;
+
+        var known = new HashSet<GameObject>(targets);
+        foreach (var item in m_BakingObjects) {
+            // Empty slots are skipped, and so are prefab assets, which belong to no scene.
+            if (item == null || !item.scene.IsValid()) continue;
+
+            // Passing true includes inactive objects, the entry itself among them.
+            foreach (var child in item.GetComponentsInChildren<Transform>(true)) {
+                if (known.Add(child.gameObject)) {
+                    targets.Add(child.gameObject);
+                }
+            }
+        }
     }
 
     void DisableOtherObjects() {
